With its labels on, the disc size bar writes only the occupied size, for example "3.20 GB". What someone picking videos needs to know is how much still fits, or how much must go, and today they must subtract from 4.7 or 8.5 GB themselves. Let a host ask for that figure next to the size: the space left on the smallest DVD type that holds the selection, or the excess over a dual-layer DVD. An overrun must never read as zero, and a narrow bar should keep a readable size. Hosts that don't ask see no difference.

When showLabels is on, the first text in the bar is the occupied size alone, formatted with two decimals from the KB value. The two other texts only name the marks, "DVD" and "DVD DL". The colour tells the user which class of disc the selection falls into, but nothing gives the distance to the limit. For someone adding or dropping videos that distance is the useful number, and the control already holds everything needed to work it out.

I make this an opt-in property, ShowRemaining, with a default of false. Writing the figure unconditionally would change the text for every host that has labels on. A further constructor argument would also work, but the constructor is already called with a single bool, and a property can be switched while the control is alive. Its setter calls Invalidate, so the text follows the switch at once.

Which capacity to measure against follows from the meaning of the colours: up to and including DvdSizeKb the selection fits a DVD, up to and including DvdDlSizeKb it fits a dual-layer DVD, and above that it fits neither. RemainingText uses the same inclusive limits, so a selection of exactly one DVD reads as zero left on a DVD rather than as space on a dual-layer disc. The text names the disc type it refers to, because "2.50 GB free" alone would be ambiguous between the two marks.

Take a value of 3125000 KB, which is 3.2 GB. Today the label is "3.20 GB", and with the option off it stays that. With the option on it becomes "3.20 GB (1.50 GB free on DVD)". At 5859375 KB, or 6 GB, today's label is "6.00 GB" and the new one is "6.00 GB (2.50 GB free on DVD DL)". About 9 GB gives "9.00 GB (0.50 GB over DVD DL)" in place of plain "9.00 GB". These examples assume a culture with a decimal point; the new figures go through string.Format just as the size does.

Rounding needs one decision. A selection a few hundred KB above the dual-layer size would format as "0.00 GB over DVD DL", which looks like a fit while the bar is red. I therefore raise the excess to at least 0.01. For free space I leave ordinary rounding in place: zero left is a truthful reading when the selection just fits, and always rounding down would turn the 6 GB case into 2.49, because the float capacity lies slightly below 8.5 GB. The size and the remainder are rounded separately, so their sum can miss the capacity by 0.01, which is acceptable for a display.

The longer text has to live in the same rectangle, which ends at the DVD mark and is dvd - 4 pixels wide. On a small bar or with a large font it could be cut off in the middle of a number. SizeText measures the full string with TextRenderer, the same class that draws it, and falls back to the size alone if it is too wide. Letting it run past the mark is no alternative, since the "DVD" label starts just behind it.

The one use I know of, in AppExtender, constructs the bar with false and sets only Value. It draws no texts at all, so nothing changes there, and turning the option on without labels has no effect either. I say so in the property's comment, because that combination could otherwise puzzle someone. The conversion to GB moves into a small ToGb helper with the same arithmetic, so the plain size label comes out as it does now.

A test should pin down the wording on both sides of each limit: exactly DvdSizeKb, slightly above it, exactly DvdDlSizeKb, and slightly above that, where 0.01 must appear. It should also check that the option off yields only the size, and that a width too small for the full string yields the size as well. RemainingText and SizeText are private, so such a test would probably go through reflection or a rendered bitmap.

@@ -9,6 +9,7 @@
     /// Shows how much of a DVD the selected videos fill: a bar scaled to a little more than a
     /// dual-layer DVD, with marks at the single-layer (4.7 GB) and dual-layer (8.5 GB) sizes. The
     /// fill is green while it fits a DVD, yellow while it fits a dual-layer DVD, red beyond.
+    /// The label with the size can also tell the space left or exceeded (<see cref="ShowRemaining"/>).
     /// </summary>
     public class DiscSizeBar : Control
     {
@@ -19,6 +20,7 @@
 
         private readonly bool showLabels;
         private float value;
+        private bool showRemaining;
 
         /// <param name="showLabels">Write the capacity names at the marks and the size in the bar;
         /// off when the host puts its own labels around the bar.</param>
@@ -42,6 +44,45 @@
             }
         }
 
+        /// <summary>Write behind the size how much is left on the smallest DVD type that holds it, or by
+        /// how much it exceeds a dual-layer DVD. Has no effect without the labels, and is left out while
+        /// the bar is too narrow for it.</summary>
+        [DefaultValue(false)]
+        public bool ShowRemaining
+        {
+            get { return showRemaining; }
+            set
+            {
+                showRemaining = value;
+                Invalidate();
+            }
+        }
+
+        private static float ToGb(float kb)
+        {
+            return kb * 1024f / 1000000000f;
+        }
+
+        private string RemainingText()
+        {
+            if (value <= DvdSizeKb)
+                return string.Format("{0:0.00} GB free on DVD", ToGb(DvdSizeKb - value));
+            if (value <= DvdDlSizeKb)
+                return string.Format("{0:0.00} GB free on DVD DL", ToGb(DvdDlSizeKb - value));
+            // A tiny excess must not read as 0.00.
+            return string.Format("{0:0.00} GB over DVD DL", Math.Max(0.01f, ToGb(value - DvdDlSizeKb)));
+        }
+
+        /// <summary>The label in the bar; only the size if the rest does not fit the width.</summary>
+        private string SizeText(Graphics g, int width)
+        {
+            string size = string.Format("{0:0.00} GB", ToGb(value));
+            if (!showRemaining)
+                return size;
+            string full = size + " (" + RemainingText() + ")";
+            return TextRenderer.MeasureText(g, full, Font).Width <= width ? full : size;
+        }
+
         private int XOf(float kb, int width)
         {
             return (int)(Math.Min(kb, ScaleKb) / ScaleKb * width);
@@ -62,7 +103,7 @@
             if (showLabels)
             {
                 const TextFormatFlags flags = TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine;
-                TextRenderer.DrawText(g, string.Format("{0:0.00} GB", value * 1024f / 1000000000f), Font, new Rectangle(4, 0, dvd - 4, ClientSize.Height), ForeColor, flags);
+                TextRenderer.DrawText(g, SizeText(g, dvd - 4), Font, new Rectangle(4, 0, dvd - 4, ClientSize.Height), ForeColor, flags);
                 TextRenderer.DrawText(g, "DVD", Font, new Rectangle(dvd + 3, 0, dl - dvd, ClientSize.Height), ForeColor, flags);
                 TextRenderer.DrawText(g, "DVD DL", Font, new Rectangle(dl + 3, 0, ClientSize.Width - dl, ClientSize.Height), ForeColor, flags);
             }
